A quarry worker who cannot get to a stone deposit, because water, walls or other buildings block the way, keeps walking toward it forever. The quarry then produces nothing, even when other deposits around it are within reach. The same happens if the worker cannot get to the chisel spot.

A worker who has stopped getting anywhere should give up the trip after a while and return to idle. A deposit given up this way should be left alone for some time and then become eligible again. Both waits should be adjustable in the inspector, and it should be possible to turn giving up off.

The harvest step compares the worker's distance to the deposit with 2. Beyond that it asks the AI to move to the deposit and switches the mining animation off, and that is all it does. The result of the move request is not looked at, so nothing on that branch can ever end the trip. If the ground between the worker and the deposit is blocked, the branch runs again on every frame with the same outcome.

The chisel step has the same shape with a tighter tolerance. While the worker is away from the chisel position it requests a move and turns the chiseling animation off, and again there is no way out of that branch. A quarry hemmed in by later construction can therefore hold its worker in place indefinitely.

What makes the harvest case worse is that the choice of deposit knows nothing about failed trips. GetTargetDeposit collects every distinct stone deposit on the surrounding tiles, so an unreachable one has the same chance as the rest. Ending the trip alone is not enough, since the next decision can pick the same rock again, and with a single deposit it always does. The worker has to remember which deposit it gave up on.

The first question is how to recognise a hopeless trip. Watching whether the distance to the target shrinks is tempting, because that distance is already computed, but it misjudges detours: a path around a lake can lead away from the deposit for a long time before it turns back. I prefer to watch the worker itself. If it stays within 1 unit of where it was for a given amount of time while it is supposed to be walking, it is stuck, whatever the shape of the route.

An agent that has no full path probably walks to the nearest point it can reach and stands there, which is exactly what this test catches. It also catches a worker wedged in a crowd. It does not catch one that paces back and forth over more than 1 unit, and I accept that, because widening the radius would begin to catch slow but honest walkers.

I measure the time in TimeManager.deltaTime, as the work progress does, so the wait probably follows game speed and pauses along with everything else. The default limit is 15 units. The chisel spot and the deposit share one timer and one origin point, since the worker is only ever on one of those trips at a time.

Take a worker that halts 6 units from a deposit with a delta of 0.5 per frame. Under the present lines, 6 is greater than 2, so the move is requested on frame 30, frame 300 and every frame after. Under the new lines the stalled time grows by 0.5 each frame once the worker is within 1 unit of the origin point, and it reaches 15 after 30 such frames. The deposit is then marked to be skipped and the job resets to Idle.

The skip itself is a dictionary from deposit to the moment it may be tried again, measured on a small clock that Update advances. With the default of 120, a deposit given up when the clock reads 40 is left out while the clock is below 160 and is eligible from 160 on. A permanent ban would be simpler, but the player may clear the obstacle, and a worker that never looks again would be a new kind of stuck. Expired entries are dropped when they are next looked up, so the dictionary stays about as small as the set of nearby deposits.

If every deposit is being skipped, GetTargetDeposit finds nothing, and DecideAction already treats that as a reason to go back to Idle and try again after the delay. I keep that path instead of falling back to a skipped deposit, because the fallback would send the worker straight back to the rock it just failed to reach. The comment there speaks only of no deposit being around, so it has to mention this case as well.

The chisel spot gets no skip, because a quarry has only one and there is nothing else to choose. Giving up there just resets the job. The success branch is what clears craftingReady, and the stalled branch does not touch it, so the stone is not lost and the worker should choose chiseling again at a later decision. That turns an endless walk into repeated attempts with a rest and a nav agent refresh between them.

The timer must not leak from one trip to the next. I clear it in ResetJobState, and also whenever the worker stands at the deposit or at the chisel position, so a worker pushed away in the middle of the work starts a fresh count. The quarry assigns itself to the worker's quarry field and then calls ResetJobState, so a newly assigned worker starts clean too. I leave the origin point alone in the reset: a stale origin either lies more than 1 unit away, in which case the next walking frame replaces it, or it is close by and the count simply begins from zero. This also keeps the reset free of any new dependency on the character being set up.

Both waits become public fields, in line with the other public fields on this component, so they can be tuned on the prefab. A stalledWalkLimit of zero or less makes the check return false at once, which gives back today's endless walk for anyone who wants it. A depositSkipTime of zero still ends the trip but makes the deposit eligible again immediately. I keep the 1 unit radius as a constant, since it is a detail of detection and not something a designer should need to balance.

None of the new state goes into the save data. After a load the skipped deposits are forgotten and the timer starts at zero, so the worst outcome is one more wait of 15 units at a blocked rock. That is a small price for leaving the saved format untouched, and it also lets a loaded game notice that a way has opened.

Tests should pin down a few things. A worker held still beyond 2 units returns to Idle once 15 units have passed and not before. With two deposits and one blocked, the next choices all fall on the other until the skip time has run out. A worker that keeps covering more than 1 unit is never interrupted, even when its route leads away from the target. A stalled chisel trip leaves craftingReady set, and a limit of zero never gives up.

@@ -5,7 +5,9 @@
  * until 100 and swaps craftingReady for deliveryReady, and Deliver carries the result to the
  * closest deposit building. DecideAction picks the next state from these flags, checking delivery
  * first, then chiseling, then harvesting, and each finished or failed step calls ResetJobState to
- * return to Idle.
+ * return to Idle. A worker that gets stuck on the way to the deposit or to the chisel position
+ * gives the trip up after stalledWalkLimit, and a deposit given up this way is not picked again
+ * until depositSkipTime has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,31 @@
 	/// targetWorkTile.
 	/// </summary>
 	public ResourceDeposit targetDeposit;
+	/// <summary>
+	/// Units of TimeManager.deltaTime a worker may stay on one spot while walking to a deposit or
+	/// to the chisel position before it gives the trip up. Zero or less means it never gives up.
+	/// </summary>
+	public float stalledWalkLimit = 15f;
+	/// <summary>
+	/// Units of TimeManager.deltaTime for which a deposit is not picked again after a trip to it
+	/// was given up.
+	/// </summary>
+	public float depositSkipTime = 120f;
+	/// <summary>
+	/// A walking worker that stays within this distance of stalledWalkOrigin counts as stalled.
+	/// </summary>
+	const float stalledWalkRadius = 1f;
+	Vector3 stalledWalkOrigin;
+	float stalledWalkTime;
+	/// <summary>
+	/// Running total of TimeManager.deltaTime, the clock that depositRetryTimes is measured on.
+	/// </summary>
+	float depositClock;
+	/// <summary>
+	/// Deposits that were given up, each with the depositClock value from which it may be picked
+	/// again. Not saved, so a loaded game tries every deposit afresh.
+	/// </summary>
+	readonly Dictionary<ResourceDeposit, float> depositRetryTimes = new Dictionary<ResourceDeposit, float>();
 	//======================================================
 
 	//MAIN LOGIC==============================================
@@ -39,6 +66,9 @@
 	public override void Update()
 	{
 		base.Update();
+
+		// Runs in every state, so skipped deposits become available again while the worker idles.
+		this.depositClock += TimeManager.deltaTime;
 
 		NullHomeCheck();
 		AnimatorLogic();
@@ -96,9 +126,17 @@
 		{
 			this.character.charAI.MoveToPosition(depositPos, false, false);
 			this.animMineStone = false;
-		}
-		else
-		{
+			// A worker stuck short of the deposit leaves it alone for a while, so the next
+			// decision can choose another one.
+			if (this.IsWalkStalled())
+			{
+				this.SkipDeposit(this.targetDeposit);
+				this.ResetJobState();
+			}
+		}
+		else
+		{
+			this.stalledWalkTime = 0f;
 			this.character.charAI.StopNavAgent();
 			this.character.charMove.TurnTowardsPosition(depositPos, this.character.stats.turnSpeed, true);
 			this.jobProgress += mineSpeed * TimeManager.deltaTime;
@@ -144,9 +182,14 @@
 			{
 				this.character.charAI.MoveToPosition(this.quarry.chiselPosition.position, false, false);
 				this.animChiselStone = false;
-			}
-			else
-			{
+				// There is only one chisel spot, so nothing is skipped here. craftingReady stays
+				// set, which keeps the stone for a later attempt.
+				if (this.IsWalkStalled())
+					this.ResetJobState();
+			}
+			else
+			{
+				this.stalledWalkTime = 0f;
 				this.character.charMove.TurnTowardsRotation(this.quarry.chiselPosition.rotation, this.character.stats.turnSpeed, true);
 				this.animChiselStone = true;
 				this.jobProgress += chiselSpeed * TimeManager.deltaTime;
@@ -216,8 +259,8 @@
 			}
 			else
 			{
-				// With no flag set the worker harvests; if no stone deposit is around, it resets
-				// to Idle and tries again after the delay.
+				// With no flag set the worker harvests; if no stone deposit is around, or all of
+				// them are being skipped, it resets to Idle and tries again after the delay.
 				this.targetDeposit = this.GetTargetDeposit();
 				if (this.targetDeposit)
 				{
@@ -236,15 +279,15 @@
 		if (this.quarry == null || this.quarry.surroundingTiles.Count <= 0)
 			return null;
 
-		//collect every stone deposit around the quarry
+		//collect every stone deposit around the quarry that was not given up recently
 		foreach (WorldMapTile tile in this.quarry.surroundingTiles)
 		{
 			if (tile.resourceDeposit != null && tile.resourceDeposit.depositType == ResourceDepositType.Stone)
 			{
 				ResourceDeposit deposit = tile.resourceDeposit;
-				// Several surrounding tiles can hold the same deposit, so duplicates are skipped
+				// Several surrounding tiles can hold the same deposit, so duplicates are left out
 				// to give each deposit an equal chance.
-				if (!stoneDeposits.Contains(deposit))
+				if (!stoneDeposits.Contains(deposit) && !this.IsDepositSkipped(deposit))
 					stoneDeposits.Add(deposit);
 			}
 		}
@@ -254,10 +297,54 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Called once per frame while the worker walks to a work spot. Returns true once it has
+	/// stayed on one spot for stalledWalkLimit.
+	/// </summary>
+	private bool IsWalkStalled()
+	{
+		if (this.stalledWalkLimit <= 0f)
+			return false;
+
+		// The worker's own movement is measured, not its distance to the target, because a
+		// detour can lead away from the target for a long time.
+		Vector3 position = this.character.myTransform.position;
+		if (Vector3.Distance(position, this.stalledWalkOrigin) > stalledWalkRadius)
+		{
+			this.stalledWalkOrigin = position;
+			this.stalledWalkTime = 0f;
+			return false;
+		}
+
+		this.stalledWalkTime += TimeManager.deltaTime;
+		return this.stalledWalkTime >= this.stalledWalkLimit;
+	}
+
+	private void SkipDeposit(ResourceDeposit deposit)
+	{
+		this.depositRetryTimes[deposit] = this.depositClock + this.depositSkipTime;
+	}
+
+	private bool IsDepositSkipped(ResourceDeposit deposit)
+	{
+		float retryTime;
+		if (!this.depositRetryTimes.TryGetValue(deposit, out retryTime))
+			return false;
+		if (this.depositClock < retryTime)
+			return true;
+
+		//the wait is over, the deposit may be tried again
+		this.depositRetryTimes.Remove(deposit);
+		return false;
+	}
+
 	public void ResetJobState()
 	{
 		this.jobState = StoneMinerJobState.Idle;
 		this.jobProgress = 0f;
+		// stalledWalkOrigin can stay as it is; IsWalkStalled replaces it once the worker is away
+		// from it.
+		this.stalledWalkTime = 0f;
 		// Reloading decideActionTimer delays the next decision by decideActionDelay.
 		this.decideActionTimer = this.decideActionDelay;
 		this.animChiselStone = false;
